The dummy car pool gives no trace of what it does during a race. If no dummy cars appear, if one vanishes, or if a request to hide a car has no effect, the log shows nothing. We want the pool to report its state changes, each car shown or hidden, and a short summary when the pool is shut down, in the editor and development builds only. A race that starts before the pool is set up, and a hide request that is ignored, should warn in every build, at most once per car for hides. Race behaviour must stay the same.

The dummy car manager moves through its states without leaving any evidence. When the race has run long enough, UpdateWaitingToStart assigns State.InRace and resets the timer. When the race finishes, UpdateInRace assigns the next state, and later the pool goes to State.Finished. All three are bare assignments, so someone looking at a race with missing cars cannot tell whether the manager ever left its waiting state, whether it showed anything, or whether it had already shut the pool down.

HideCar has the sharper gap. It looks the car up in activeCars, and if the index is below zero it simply returns. That is a sensible way to treat the call, but the caller gets neither a return value nor a message. DummyLogicPlayer calls HideCar once its far-from-player timer reaches the limit, so a refused request there means that the logic believes a car should go while the manager disagrees. That disagreement is worth knowing about, and today it disappears.

The third blind spot is setup. The start condition only looks at the race state and the race time, so the manager enters State.InRace whether or not Init has run. RaceManager does call Init on the manager it creates, so this is probably fine today, but a reordering of the startup code would give a race with no dummy cars and no hint of the reason. The initialized flag already holds the answer, and the start transition is the natural moment to check it, because it happens once and is the point where cars should begin to show up.

I split the messages into two kinds. Things that point to a mistake, namely a race starting without Init and an ignored hide, go through Debug.LogWarning in every build. The routine story, meaning state changes, cars shown, cars hidden and the final summary, goes through a LogInfo method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops those calls together with their arguments in a release build, so the string formatting costs nothing there.

A public verbose switch would be the obvious alternative. I decide against it because it is one more setting that somebody has to find and turn on before the problem happens, and because the strings would still be built unless every call site tested the switch first. The conditional method keeps the call sites to a single statement and leaves the public surface of the class as it is.

For the state changes I route all three assignments through one ChangeState method. Each of them is already followed by timer = 0.0f, so the method can do both steps and then log the old state, the new state and the pool counts. Writing three separate log statements would work too, but a later fourth transition could easily forget its message. The method sets the state and the timer before it logs, so the game logic does not wait on the diagnostics.

The order around each transition matters. On race finish the message comes out before the loop that calls EliminatePlayer, so if one of those calls throws, the log still shows that the finish was noticed. On shutdown both the transition message and the summary come before activeCars.Clear(). If four cars are active at that point, the line reports four, whereas logging after the clear would always report zero and tell nobody anything.

The start transition is easy to follow with values. Take a running race whose RaceTime has just passed the minimum, say 3.02, with six cars in the hidden list. Under the present code the state becomes InRace in silence. Under the new code a development build prints that the state went from WaitingToStart to InRace, with zero active, six hidden and a race time of 3.02. At 2.9 the condition still fails, as the comment there says, and nothing is printed. If initialized is false at 3.02, the warning about Init comes first and the transition then goes ahead exactly as it does now.

Hiding gives a second example. Suppose three cars are active, three are hidden, and HideCar is called for one of the active ones. The car moves across as before, and the new message reports two active and four hidden. Call HideCar again for the same car straight away and the index is -1. Today that returns without a word. With the change it still returns without touching either list, but a warning names the car, says that it is already hidden, and gives the current state.

A warning in that branch could flood the log if a caller repeats the request on every update. I therefore keep a list of cars whose ignored request has been reported and warn only the first time for each. A third call for the car in the example prints nothing, yet the ignored counter rises to two, and that total appears in the summary. A single global flag would be simpler, but it would hide a second car with a different problem behind the first.

The reason in the warning has to hold in every case that reaches it. A null argument already falls into the ignored branch, since IndexOf finds nothing for it in a list of real cars, so the message code must not dereference it. The null test comes first, both for the reason and for the name. After that I check the hidden list, then whether the pool is in State.Finished, because the shutdown clears the active list without moving those cars to the hidden one. Only then does the message say that the car is not in the pool.

The summary needs a few counters: cars shown, cars hidden, ignored hides and the largest number active at once. The peak is taken right after a car is shown, since activeCars has just grown there. None of these values feeds a decision about when or which car to show. They are private and plain integers, so keeping them up to date in a release build is negligible even though the summary that prints them is compiled out. I print it on shutdown and not at race finish, because a car can still be hidden while the manager waits to disable the pool.

Callers should see no difference beyond the log. HideCar keeps its signature and its quiet return, and the static state names are untouched. EMP walks ActiveCars in a foreach, so I make sure that the diagnostics only read that list and never reorder or copy into it. The comment above HideCar says that unknown cars are ignored, which stays true, but it should now mention the warning as well, so that a reader knows where the message comes from.

A test should pin down the warnings first, as they exist in all builds: one for a race that starts without Init, one for the first ignored hide of a given car, none for the second, and no exception for null. It should also check that a refused hide leaves ActiveCars unchanged. For the routine messages it is enough, in the editor, to step through a race and confirm that each transition is reported once and that the summary matches the number of cars shown and hidden. The exact wording is better left out of the assertions.

@@ -49,6 +49,17 @@
 	List<RaceCar> activeCars = new List<RaceCar>();
 
 	List<RaceCar> hiddenCars = new List<RaceCar>();
+
+	const string LogPrefix = "[DummyCarManager] ";
+
+	// Counts for the diagnostics only. No game logic reads them.
+	int numSpawns = 0;
+	int numHides = 0;
+	int numIgnoredHides = 0;
+	int peakActiveCars = 0;
+
+	// cars whose ignored hide was already reported, so a repeating caller warns only once per car
+	List<RaceCar> reportedIgnoredCars = new List<RaceCar>();
 
 	public RaceManager RaceMgr {
 		get { return raceMgr; }
@@ -151,8 +162,11 @@
 		// Both conditions must hold. At RaceTime 2.9 the state stays WaitingToStart.
 		if(raceMgr.CurrState >= RaceState.InRace && raceMgr.RaceTime >= MinRaceTimeToStartShowingCars)
 		{
-			state = State.InRace;
-			timer = 0.0f;
+			// Without Init the pool is empty, and the race would silently go on without dummy cars.
+			if(!initialized)
+				Debug.LogWarning(LogPrefix + "The race is running but Init was not called yet, so no dummy cars can appear.");
+
+			ChangeState(State.InRace);
 			// A spawnTimer of zero lets the first car appear on the first InRace update.
 			spawnTimer = 0.0f;
 		}
@@ -164,8 +178,7 @@
 		// TimeToDestroyCars.
 		if(raceMgr.CurrState == RaceState.RaceFinished)
 		{
-			state = State.FinishedWaitingToDisappear;
-			timer = 0.0f;
+			ChangeState(State.FinishedWaitingToDisappear);
 			for(int i = 0; i < activeCars.Count; ++i)
 				activeCars[i].Player.EliminatePlayer();
 			return;
@@ -189,6 +202,10 @@
 				car.gameObject.SetActive(true);
 				car.Player.RespawnCarInTime(0.0f);
 
+				++numSpawns;
+				peakActiveCars = Mathf.Max(peakActiveCars, activeCars.Count);
+				LogInfo(string.Format("Showed {0}, spawn number {1}. {2}", DescribeCar(car), numSpawns, DescribePool()));
+
 				// Later cars appear one every 1.5 seconds while any remain hidden.
 				spawnTimer = TimeToRespawnCar;
 			}
@@ -200,8 +217,9 @@
 		timer += dt;
 		if(timer >= TimeToDestroyCars)
 		{
-			state = State.Finished;
-			timer = 0.0f;
+			// Both messages need the counts from before the active list is cleared.
+			ChangeState(State.Finished);
+			LogRaceSummary();
 
 			// "destroy" all of them by simply disabling them
 			activeCars.Clear();
@@ -217,8 +235,8 @@
 	}
 
 	/// <summary>
-	/// Cars not in the active list are ignored. A hidden car goes back into the spawn queue and is
-	/// revived on a later spawn tick.
+	/// Cars not in the active list are ignored, with one warning per car. A hidden car goes back into
+	/// the spawn queue and is revived on a later spawn tick.
 	/// </summary>
 	public void HideCar(RaceCar car)
 	{
@@ -226,11 +244,75 @@
 		int idx = activeCars.IndexOf(car);
 		if(idx < 0)
 		{
+			ReportIgnoredHide(car);
 			return;
 		}
 
 		activeCars.RemoveAt(idx);
 		hiddenCars.Add(car);
 		car.gameObject.SetActive(false);
+
+		++numHides;
+		LogInfo(string.Format("Hid {0}, hide number {1}. {2}", DescribeCar(car), numHides, DescribePool()));
+	}
+
+	/// <summary>
+	/// Every state change goes through here, so that each one restarts the timer and is logged.
+	/// </summary>
+	void ChangeState(State newState)
+	{
+		State oldState = state;
+		state = newState;
+		timer = 0.0f;
+		LogInfo(string.Format("State {0} -> {1}. {2}", oldState, newState, DescribePool()));
+	}
+
+	void ReportIgnoredHide(RaceCar car)
+	{
+		++numIgnoredHides;
+		if(reportedIgnoredCars.Contains(car))
+			return;
+
+		reportedIgnoredCars.Add(car);
+		Debug.LogWarning(LogPrefix + string.Format("Ignored HideCar for {0} because {1}. State {2}. {3}",
+			DescribeCar(car), GetIgnoredHideReason(car), state, DescribePool()), car);
+	}
+
+	string GetIgnoredHideReason(RaceCar car)
+	{
+		if(car == null)
+			return "it is null or destroyed";
+		if(hiddenCars.Contains(car))
+			return "it is already hidden";
+		// The shutdown clears the active list without filling the hidden one.
+		if(state == State.Finished)
+			return "the pool is already disabled";
+		return "it is not in the pool";
+	}
+
+	void LogRaceSummary()
+	{
+		LogInfo(string.Format("Race summary: {0} shown, {1} hidden again, {2} hides ignored, at most {3} active at once.",
+			numSpawns, numHides, numIgnoredHides, peakActiveCars));
+	}
+
+	string DescribePool()
+	{
+		return string.Format("Active {0}, hidden {1}, race time {2:0.00}.",
+			activeCars.Count, hiddenCars.Count, raceMgr.RaceTime);
+	}
+
+	static string DescribeCar(RaceCar car)
+	{
+		return car != null ? car.gameObject.name : "<no car>";
+	}
+
+	/// <summary>
+	/// Routine messages. Release builds drop the calls and do not evaluate their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void LogInfo(string message)
+	{
+		Debug.Log(LogPrefix + message);
 	}
 }
